Sprite and rectangle stage items can only sit centered on their anchor, so a scale tween always grows them equally in every direction and a turn always happens around their middle. A bar that fills from its left edge, or a hand that swings from one end, needs a hand-matched position tween alongside. Let a caller choose which point of a sprite or rectangle rests on the anchor, and have that point stay put while the item scales or rotates. Items that choose nothing must look exactly as today. Text items may stay centered.

When render positions a wrapped sprite, it takes the middle of the anchor, x plus half the width, and subtracts half the sprite's own width, then does the same vertically. After that it copies angle, scaleX and scaleY across. The scale plays no part in the position, which only gives a centered picture if the sprite scales and turns around its own middle. So the middle of the content is always the fixed point of any tween, and nothing on the item can move it elsewhere.

That is limiting for an object whose purpose is to be driven by tweens. The animation stage builds rectangles from a width and a height and feeds items with TweenPosition and TweenScale. To make a rectangle appear to grow out of its left edge, the position has to move by half the growth at every moment, so two tweens must share the same timing and easing. With a rotation on top, the compensating path is a curve, which a straight position tween cannot follow.

What I want is a pivot: a point of the content, given as a fraction of its size, that lands on the anchor's center. Zero is the left or top edge, one is the right or bottom edge, and one half on both axes is the centering we have now. A fraction suits this better than pixels, because the caller need not know the size of a loaded texture, and it also reads more naturally than an enum of nine corners while covering points in between.

The tempting shortcut is to move the anchor itself, by having TweenPosition subtract something other than half the width. That would not work: the anchor's position would then depend on the scale and angle at the moment of the call, and a later scale tween would leave it stale. Keeping the anchor where it is and working out the displacement in render means the current scale and angle are always used, whichever order the tweens run in. Position tweens also keep their meaning, since they still address the anchor's center.

The displacement is the vector from the pivot to the middle of the content. Unscaled and unturned it is one half minus the pivot, times the width or height. I multiply each axis by its own scale first and then rotate the result by the item's angle, because the scale applies along the sprite's own axes. The angle should be in degrees, the usual Flixel convention, so I convert it to radians; with y pointing down, the ordinary rotation formula then turns clockwise like the drawing does. That convention is worth confirming against the sprite class in use.

Take the anchor at x 100 with width 20 and a sprite 64 wide. Today render gives 100 + 10 - 32 = 78 at any scale. At scaleX 2 the sprite is drawn 128 wide around its middle at 110, so it spans 46 to 174. With the pivot on the left edge, scale 2 and angle 0, the displacement is 0.5 * 64 * 2 = 64 and x becomes 142. The middle is then at 174, and the span runs from 110 to 238. The left edge is exactly on the anchor's center, and at scale 1 it is there too, with x at 110.

Rotation follows the same path. With that left-edge pivot, a vertical pivot of one half, scale 1 and an angle of 90, the displacement (32, 0) turns into (0, 32), apart from tiny float error. The sprite's middle hangs 32 below the anchor's center, and its left edge, now pointing up, still touches it. For an item that never sets a pivot, both factors are 0.5 - 0.5, so the displacement is zero whatever the finite scale or angle, and the result is still 78.

Text is the one kind I leave alone. How the multi-line text class combines its width with the scale it is handed would have to be checked before the same arithmetic could be trusted there, and text is also less likely to need an edge as its fixed point. The pivot is simply not consulted for it, and the method's summary says so, much as the shadow setter is limited to text.

I see no reason to clamp the fractions. A value below zero or above one puts the fixed point outside the content, which makes the item orbit its anchor, and that is a useful effect rather than an error. Changing the pivot on a live item shifts the picture at the next render, because the anchor does not move; that deserves a sentence in the summary so nobody expects compensation.

A test should pin down the default first: with no pivot set, the sprite's x and y match the present values for several scales and angles. Then it should check 110 and 142 for the left-edge example at scales 1 and 2, and the quarter turn with a small tolerance. A case with different scales on the two axes and a non-zero angle is valuable too, since it would catch rotating before scaling. The class header and the centering comment both speak only of centering, so they need to mention the pivot as well.

@@ -1,9 +1,11 @@
 /*
  * Sprite used as an anchor for a wrapped sprite, a solid rectangle or multi-line text, and a
  * Tweenable so tween managers can drive it. The anchor's own 20x20 red graphic is drawn only when
- * the static debug flag is set; render centers the wrapped content on the anchor's center and
- * passes angle and scale along. Position tweens address that center rather than the top-left
- * corner. Alpha and color tweens act on the wrapped content, while angle and scale stay on the
+ * the static debug flag is set; render places the wrapped content on the anchor's center and
+ * passes angle and scale along. Content is centered there, unless a sprite or rectangle is given
+ * another pivot: then that point of it rests on the anchor's center and stays put while the item
+ * scales or turns. Position tweens address the anchor's center rather than the top-left corner.
+ * Alpha and color tweens act on the wrapped content, while angle and scale stay on the
  * anchor and are copied at render time. Mouse over and mouse left recolor only the anchor, so the
  * change shows only in debug rendering.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         public static bool RenderDebugAnchor = false;
         BELLERO.Util.MultipleLinesText m_encaptulsatedText;
+        /// <summary>
+        /// Point of the wrapped sprite that rests on the anchor's center, as a fraction of the
+        /// sprite's size; (0.5, 0.5) centers it.
+        /// </summary>
+        Vector2 m_pivot = new Vector2(0.5f, 0.5f);
         static Color ColorDefault = Color.Red;
         static Color ColorSelected = Color.Green;
               
@@ -101,6 +108,18 @@
                     m_encaptulsatedText.updateShadowColor(_color, _offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the point of a sprite or rectangle that rests on the anchor's center and stays
+        /// fixed while the item scales or turns; for text items this does nothing.
+        /// (0, 0) is the top-left corner, (1, 1) the bottom-right one. Values outside that range
+        /// are allowed and make the item orbit its anchor. The anchor itself does not move, so
+        /// changing the pivot of a displayed item shifts its content.
+        /// </summary>
+        public void updatePivot(float _px, float _py)
+        {
+            m_pivot = new Vector2(_px, _py);
         }
 
         public void onMouseOver()
@@ -133,9 +152,11 @@
                 if (m_encapsulatedSprite.alpha > 0)
                 {
                     // Centering example: anchor x 100 with width 20 and a sprite 64 wide gives 100
-                    // + 10 - 32 = 78.
-                    m_encapsulatedSprite.x = x + (width * 0.5f) - m_encapsulatedSprite.width * 0.5f;
-                    m_encapsulatedSprite.y = y + (height * 0.5f) - m_encapsulatedSprite.height * 0.5f;
+                    // + 10 - 32 = 78. With the pivot on the left edge, scale 1 and angle 0, the
+                    // offset adds 32 and x becomes 110.
+                    Vector2 pivotOffset = _computePivotOffset();
+                    m_encapsulatedSprite.x = x + (width * 0.5f) + pivotOffset.X - m_encapsulatedSprite.width * 0.5f;
+                    m_encapsulatedSprite.y = y + (height * 0.5f) + pivotOffset.Y - m_encapsulatedSprite.height * 0.5f;
                     m_encapsulatedSprite.angle = angle;
                     m_encapsulatedSprite.scaleX = scaleX;
                     m_encapsulatedSprite.scaleY = scaleY;
@@ -149,6 +170,24 @@
                 base.render(spriteBatch);
             }
 
+        }
+
+        /// <summary>
+        /// Vector from the pivot to the middle of the wrapped sprite at the current scale and
+        /// angle; zero when the pivot is the middle.
+        /// </summary>
+        private Vector2 _computePivotOffset()
+        {
+            // Scale applies along the sprite's own axes, so it comes before the rotation.
+            float offsetX = (0.5f - m_pivot.X) * m_encapsulatedSprite.width * scaleX;
+            float offsetY = (0.5f - m_pivot.Y) * m_encapsulatedSprite.height * scaleY;
+
+            // The angle is in degrees.
+            float radians = MathHelper.ToRadians(angle);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            return new Vector2(offsetX * cos - offsetY * sin, offsetX * sin + offsetY * cos);
         }
 
         public void TweenPosition(float _cx, float _cy)
